The thickness-and-heat chart view model learns the newest frame's ID from the bulk database service, yet the chart never moves to that frame by itself. Someone watching live production has to keep stepping forward by hand. Please add a bindable option, off by default, that keeps the chart on the newest frame as new ones arrive. Turning it on should go to the newest frame at once. Choosing any other frame should switch it off, so that an operator studying an older frame is not pulled away. With the option off, everything behaves as today.

The view model already holds what it needs to stay current. Init binds LastId to the service, so the property follows the newest stored ID. The PropertyChanged handler, however, reacts to one name only: when Number changes it calls UpdateFrame, unless IsSkipNumberChanged is set. A LastId notification reaches the same handler and falls through. With Number at 100 and LastId going from 100 to 101, the chart stays on 100 until something else writes Number.

I want a public bool, IsFollowLast, next to LastId, so that it can be bound like the other properties. It defaults to false, and with false the new branch for LastId does nothing. PgHeatAnalyseVm creates two of these view models, and neither should start moving by itself. Because the option belongs to the instance, one chart can follow while the other stays on a frame for comparison.

The natural place for the behaviour is the existing handler. When LastId or IsFollowLast changes and following is on, the handler assigns LastId to Number, and the normal Number path queues the load. I prefer this to calling UpdateFrame directly from the LastId branch, because Number would then still name the old frame and the load would probably fetch that one again. It also means that switching the option on moves to the newest frame immediately instead of waiting for the next arrival. In the example, with following on, LastId going to 101 sets Number to 101 and one UpdateFrame call follows.

The harder question is when following ends. I could clear the option in each navigation command, but a Number typed into a bound box or assigned by other code would slip past that, and the next arrival would pull the user away. The handler sees every change of Number, so it can decide there: any change that is neither the load callback's sync nor the follow move itself switches the option off. To tell the follow move apart I need a private flag, IsFollowMove, set around the assignment in the same way IsSkipNumberChanged marks the callback's write. If an operator following at 101 enters 95, the option goes false and 95 loads; when LastId then becomes 102, Number stays at 95.

The check for the callback's sync has to stay first. A load writes the loaded ID back into Number, and if that counted as a user's choice, a sync that changes the value would end following without anybody asking for it. Returning early on IsSkipNumberChanged, before the option is touched, avoids that.

Stable-frame searches need care too. IsGetStableFrame is a one-shot flag that the next load consumes, and the comment in _updateFrame says only the load started by a stable command should search. If someone asks for a stable frame and switches following on before that load runs, the follow load would pick up the flag and search away from the newest frame. The follow step therefore clears the flag before it moves Number. In the other order, a stable command changes Number and so ends following through the rule above.

Two starting conditions remain. LastId is a plain long and holds 0 until the service delivers a value, so the follow step ignores anything not above 0 and does not send the chart to frame 0. The option may also be set before Init runs. Init assigns the caller's number and then calls UpdateFrame, so I choose the starting Number there: LastId when following is on and an ID is known, the passed number otherwise. That keeps a single first load. If the binding delivers LastId only later, the handler should catch it once it is listening.

One thing still has to be checked: a load already under way when LastId moves can write its older ID back into Number, and the chart might then trail until the next arrival corrects it. Tests should pin down that LastId changes leave Number alone with the option off, that switching it on jumps to LastId, that a later LastId moves Number while the option stays on, that a manual Number ends following, and that a LastId of 0 moves nothing.

@@ -99,6 +99,12 @@
         public string Title { get; set; }
         public long Id { get; set; }
         public long LastId { get; set; }
+        /// <summary>
+        /// While true, Number moves to LastId whenever LastId changes, and at once when this is
+        /// switched on. Any other change of Number switches it off, except the load callback's
+        /// write of the loaded ID.
+        /// </summary>
+        public bool IsFollowLast { get; set; }
         public long Number { get; set; }
         public bool IsVaild { get; set; }
         public bool IsStable { get; set; }
@@ -164,7 +170,8 @@
             this.maxHeat = maxHeat;
 
             bulkDbService.SetBinding("LastId", this, "LastId");
-            this.Number = number;
+            // When following was switched on before Init, a known LastId takes the place of number.
+            this.Number = (this.IsFollowLast && this.LastId > 0) ? this.LastId : number;
 
             this.UpdateFrame();
 
@@ -174,13 +181,37 @@
         private void UcThickHeatVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Number triggers a reload, and the flag suppresses the reload when the load
-            // callback itself syncs Number to the loaded ID.
+            // callback itself syncs Number to the loaded ID. LastId and IsFollowLast lead to a
+            // reload only through the Number that FollowLast sets.
             if (e.PropertyName == "Number")
             {
                 if (this.IsSkipNumberChanged)
                     return;
+                // A move that does not come from FollowLast means another frame was chosen.
+                if (!this.IsFollowMove)
+                    this.IsFollowLast = false;
                 this.UpdateFrame();
             }
+            else if (e.PropertyName == "LastId" || e.PropertyName == "IsFollowLast")
+            {
+                if (this.IsFollowLast)
+                    this.FollowLast();
+            }
+        }
+
+        /// <summary>
+        /// Moves Number to LastId without ending the follow mode.
+        /// </summary>
+        private void FollowLast()
+        {
+            // LastId stays 0 until the service has delivered a value.
+            if (this.LastId <= 0)
+                return;
+            // A stable search that has not run yet would lead away from the newest frame.
+            this.IsGetStableFrame = false;
+            this.IsFollowMove = true;
+            this.Number = this.LastId;
+            this.IsFollowMove = false;
         }
 
         public event Action FrameUpdated;
@@ -200,6 +231,10 @@
         private bool IsGetStableFrame;
         private bool IsPre;
         private bool IsSkipNumberChanged;
+        /// <summary>
+        /// Set while FollowLast writes Number, so that this write does not switch IsFollowLast off.
+        /// </summary>
+        private bool IsFollowMove;
         private void _updateFrame()
         {
             // The flag is cleared at once, so only the load started by a stable command searches
